The add-in's start-up code repeats itself. The run entry point and the reload handler each contain the same loop that pulls the start switches out of the MicroStation command line. StartAddin spells out the full path to the program settings data again and again, and it upper-cases the same parameter once per switch test. Because of this, the two start paths can quietly drift apart, and the switch handling is hard to read. Please consolidate this so that first start and reload take the command line in exactly one way. Switch behaviour, messages and the profile chosen must stay as they are today.

The add-in can be started in two ways. Run is called on first load and AddInMain_ReloadEvent on reload. Both build a List<string> of start parameters in the same way: they skip the first two command-line entries, keep everything from index 2 on, and drop null or empty strings. Only the array differs, commandLine in one case and eventArgs.CommandLine in the other. The explanatory comment sits only in Run. A future change to one copy, such as a different start index, could easily miss the other, and then a reload would treat switches differently from a fresh start.

The fix for that part is a private static helper that takes the string array and returns the list. Run and the reload handler each call StartAddin with the helper's result. I keep the exact semantics. If the array has two or fewer entries, the list is empty. Otherwise indices 2 and up are kept when not null or empty. I add no null check on the array itself. Today both paths would throw on a null array, and guarding against that is not what this work is about. The comment with the worked example moves into the helper, where it now describes the only copy.

For {a, b, "-VAR=Plan", ""} the present Run gives a list containing only "-VAR=Plan". The reload handler gives the same, and both then call StartAddin with it. With the helper both paths still hand exactly that one-element list to StartAddin. For {a, b} both present paths give an empty list, and the helper does too. StartAddin then skips the switch loop and shows the form. KeyinCommands calls StartAddin directly with its own list. It never goes through this parsing, so it is unaffected.

Inside StartAddin, Settings.SettingsManager.Program.Data appears in the default-profile block, in the -VAR test and four times in the -VAR= search. I read it once into a local right after SettingsManager.Load returns. Load is the call that probably builds or replaces that data, so the local must be taken after it and not before. The default-profile block then reads from the local. It still picks element 0 when the list has entries, and it still leaves CurrentSettingsProfile alone when the list is empty.

One subtlety is the plain -VAR switch. It opens ProfilesView modally, and that view probably works on the same settings data. It might also reload settings and replace the Data object. If it did, a later "-VAR=" in the same call would write into a stale object if I kept the local unchanged. So I read Settings.SettingsManager.Program.Data into the local again right after that dialog closes. Every later access then sees what the present code would see, because the present code dereferences the full path each time. Doing this costs nothing and keeps behaviour identical even if the view swaps the object. -SET needs no such care, because it returns right after its dialog.

The switch tests call parameter.ToUpper() up to three times per parameter. I compute the upper-cased form once at the top of the loop body and compare against that. The comparisons and their order stay "-SET", then "-VAR", then StartsWith("-VAR="), so "-VAR" still wins before the prefix test. "-var=Plan" still reaches the third branch, since its upper form starts with "-VAR=". Parameters that match no switch are still ignored. The split on '=' still runs on the original-case parameter, so the name in the not-found message keeps the case the user typed.

In the profile search, ep[1].ToUpper() is evaluated once for every profile today. I hoist it into a local before the loop. The loop stays an index loop over SettingsProfileList with Count. I don't switch to foreach, because all I know of the list is that it supports Count and an indexer. It also keeps going after a hit, so duplicate names still resolve to the last match, as the comment says. For "-VAR=plan" with profiles "Plan" and "PLAN", the present code sets CurrentSettingsProfile to the second entry and shows no message. The new code compares each upper-cased name to "PLAN" and ends the same way. For "-VAR=Nope" no profile matches, foundProfile stays false, and the message "Variante: Nope\nnicht gefunden!" appears as before.

Edge cases stay put. "-VAR=" gives ep[1] as an empty string, which matches only a profile with an empty name, and otherwise produces the message with an empty name. "-VAR=a=b" splits into three parts and only "a" is considered. Both behaviours come from Split and are unchanged. An empty profile list means the -VAR branch opens no dialog and -VAR= always reports not found. That holds with or without the local.

I considered a static property wrapping Settings.SettingsManager.Program.Data instead of a local. That would avoid the staleness question entirely. But it would need the declared type of that data, which I would have to guess. A var local avoids naming the type and stays inside the one method that needs it. I also decided against turning the switches into a switch statement. The prefix test for "-VAR=" does not fit one cleanly, and the if/else chain with its comments reads fine once the repeated calls are gone.

A test should feed the parameter helper arrays of length 0, 2 and 4, with empty and null entries, and check that only non-empty entries from index 2 on come back in order. StartAddin itself needs the platform, so it is better checked by hand. A reload with "-VAR=plan" should select the same profile as a fresh start with that switch. "-VAR" followed by "-VAR=Name" should still end on the named profile after the chooser closes.

@@ -43,6 +43,22 @@
 
             BentleyEvents.SetEventHandlers();
 
+            StartAddin(GetStartParameters(commandLine));
+
+            return 0;
+        }
+
+        private void AddInMain_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
+        {
+            StartAddin(GetStartParameters(eventArgs.CommandLine));
+        }
+
+        /// <summary>
+        /// Startparameter aus der Kommandozeile ermitteln
+        /// </summary>
+        /// <param name="commandLine"></param>
+        private static List<string> GetStartParameters(String[] commandLine)
+        {
             List<string> startParameter = new List<string>();
 
             if (commandLine.Length > 2)
@@ -56,24 +72,7 @@
                 }
             }
 
-            StartAddin(startParameter);
-
-            return 0;
-        }
-
-        private void AddInMain_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
-        {
-            List<string> startParameter = new List<string>();
-            if (eventArgs.CommandLine.Length > 2)
-            {
-                for (int pCount = 2; pCount < eventArgs.CommandLine.Length; pCount++)
-                {
-                    if (!string.IsNullOrEmpty(eventArgs.CommandLine[pCount]))
-                        startParameter.Add(eventArgs.CommandLine[pCount]);
-                }
-            }
-
-            StartAddin(startParameter);
+            return startParameter;
         }
 
         private void AddInMain_UnloadedEvent(AddIn sender, AddIn.UnloadedEventArgs eventArgs)
@@ -165,35 +164,40 @@
 
             // The first profile is the default, and a later -VAR= switch can replace it; with no
             // profiles, CurrentSettingsProfile keeps its previous value.
-            if (Settings.SettingsManager.Program.Data.SettingsProfileList.Count > 0)
-            {
-                Settings.SettingsManager.Program.Data.CurrentSettingsProfile = Settings.SettingsManager.Program.Data.SettingsProfileList[0];//default
+            var settingsData = Settings.SettingsManager.Program.Data;
+            if (settingsData.SettingsProfileList.Count > 0)
+            {
+                settingsData.CurrentSettingsProfile = settingsData.SettingsProfileList[0];//default
             }
 
             if (startParameters != null && startParameters.Count > 0)
             {
                 foreach (string parameter in startParameters)
                 {
+                    string upperParameter = parameter.ToUpper();
+
                     // Switches are compared ignoring case through ToUpper; -SET opens settings
                     // modally and returns, so later parameters and the main form are skipped.
-                    if (parameter.ToUpper() == "-SET")
+                    if (upperParameter == "-SET")
                     {
                         SettingsView viewSettings = new SettingsView();
                         viewSettings.ShowDialog();
                         return;
                     }
-                    else if (parameter.ToUpper() == "-VAR")
+                    else if (upperParameter == "-VAR")
                     {
                         // A plain -VAR opens the profile chooser only when profiles exist, then
                         // goes on to the next parameter.
-                        if (Settings.SettingsManager.Program.Data.SettingsProfileList.Count > 0)
+                        if (settingsData.SettingsProfileList.Count > 0)
                         {
                             ProfilesView viewProfiles = new ProfilesView();
                             viewProfiles.ShowDialog();
+                            // The chooser may replace the settings data, so it is read again.
+                            settingsData = Settings.SettingsManager.Program.Data;
                         }
                         continue;
                     }
-                    else if (parameter.ToUpper().StartsWith("-VAR="))
+                    else if (upperParameter.StartsWith("-VAR="))
                     {
                         // "-var=Plan" splits into ["-var", "Plan"] and is matched against profile
                         // names ignoring case. The loop does not stop at a hit, so with duplicate
@@ -202,13 +206,14 @@
                         var ep = parameter.Split('=');
                         if (ep.Length > 1)
                         {
+                            string wantedProfile = ep[1].ToUpper();
                             bool foundProfile = false;
-                            for (int i = 0; i < Settings.SettingsManager.Program.Data.SettingsProfileList.Count; i++)
+                            for (int i = 0; i < settingsData.SettingsProfileList.Count; i++)
                             {
-                                if (Settings.SettingsManager.Program.Data.SettingsProfileList[i].ProfileName.ToUpper() == ep[1].ToUpper())
+                                if (settingsData.SettingsProfileList[i].ProfileName.ToUpper() == wantedProfile)
                                 {
                                     foundProfile = true;
-                                    Settings.SettingsManager.Program.Data.CurrentSettingsProfile = Settings.SettingsManager.Program.Data.SettingsProfileList[i];
+                                    settingsData.CurrentSettingsProfile = settingsData.SettingsProfileList[i];
                                 }
                             }
 
